How often it rains is fixed in code. Every roll has a one-in-seven chance. A storm lasts 30 to 44 seconds, the next roll waits 60 to 79 seconds, and thunder strikes every 5 to 13 seconds. A scene that wants more weather, less weather or none at all cannot get it without changing the script. These numbers should be settable per scene from the inspector. The current values should stay the defaults, so existing scenes behave as they do now. There should also be a way to switch rain off entirely.

Rain is decided in the Rain coroutine, which TOD starts whenever the gate is open and no rain is playing in the 72–144, 144–216 or 216–288 segments. Rain draws an integer with UnityEngine.Random.Range(0, 7) and rains only when the draw equals 2. A storm then waits Random.Range(30, 45) seconds. CheckRain waits Random.Range(60, 80) before it reopens the gate. Thunder waits Random.Range(5, 14) between strikes. All four are literals, and the comments beside them repeat the same numbers. A designer who wants one scene stormier or drier has no way to change any of them, and a scene that should stay dry cannot opt out.

I want each of these numbers to become a public int field with an initializer equal to today's literal. Serialized objects saved before the change have no value for a new field, so Unity gives it the initializer. A component added from code, as the game scene does for this script, gets the initializer as well. With the defaults the behaviour matches today's numbers, and existing scenes need no touch-up.

For the odds I choose "one in N" as an integer, rainOneIn = 7, rather than a float probability. It keeps the existing integer roll and the current one-in-seven chance reads directly off the default. The draw becomes Random.Range(0, rainOneIn), and rain is triggered by a draw of 0 instead of 2. Comparing against 2 would break for N of 1 or 2, because 2 could never be drawn. With N = 7 both comparisons hit one value out of seven, so the probability is unchanged. The particular random draw that brings rain changes from 2 to 0, which nothing else reads. randomRain is a private float, and the ternary yields a float. If rainOneIn is 0 or less, I skip the roll and store -1, which never equals 0. That becomes the off switch. A value of 1 draws 0 every time and rains on every roll.

Two examples. With rainOneIn = 7, a draw of 0 used to be dry and now rains, and a draw of 2 used to rain and is now dry. Each outcome still has a chance of 1/7. With rainOneIn = 0, Range(0, 0) would have returned 0 and rained every time, which is why that case must not call Range at all. It stores -1, the rain block is skipped, and the coroutine falls through to CheckRain as any dry roll does.

The duration, cooldown and thunder interval are each a pair of ints, rainMinSeconds/rainMaxSeconds, rainCooldownMinSeconds/rainCooldownMaxSeconds and thunderMinSeconds/thunderMaxSeconds. The maximum stays exclusive, so the defaults 30/45, 60/80 and 5/14 reproduce today's ranges exactly. Inspector values can be inconsistent, so I route all three waits through one small static helper, RollSeconds. It clamps the minimum to at least 0 and lifts the exclusive maximum to at least min + 1, so the draw is always a valid non-empty range. For example, 40/40 gives exactly 40, and 50/20 gives 50 instead of depending on how Range treats a reversed pair. A minimum of 0 for thunder still works: the wait of 0 seconds yields for a frame, so the while loop never spins without yielding.

A single helper beats repeating the clamping inline three times, since the same rule should apply to all three timers. I keep it static and private because it only touches its arguments.

Rain keeps every other part of its flow. The storm flash object is still enabled on each roll, and the rainbow and achievement steps still depend on isMenu and the level checks. Rain still reopens the gate on its own when a storm ends, then hands over to CheckRain. With rain switched off, every roll is dry, so the gate is reopened only by CheckRain after the cooldown. TOD also needs no change: it still decides when to roll, and only the outcome and timings now come from the fields.

Several comments state the old numbers and would become false. The roll comment describes "0 to 6, and only 2 brings rain". The duration comment says "30 to 44". The CheckRain comment says "60 to 79". Thunder's summary says "waits 5-13 s". Each is rewritten in terms of the fields, with the default ranges spelled out so the original numbers stay discoverable.

Edge cases I still have to keep in mind are very large rainOneIn values, which simply make rain rare, and negative durations, which the clamp turns into 0. I leave the thunder spawn offsets and the clip choice alone, because they are about where thunder lands rather than how often weather happens.

A test should pin down three things. With defaults, the roll spans 0..6 and rains on exactly one value. With rainOneIn at 0, Rain never sets isRaining and never starts Thunder. With rainOneIn at 1, every roll rains. For the helper, RollSeconds(30, 45) must always fall in 30..44, RollSeconds(40, 40) must return 40, RollSeconds(50, 20) must return 50, and RollSeconds(-5, 3) must fall in 0..2.

@@ -167,6 +167,33 @@
 	public bool isMenu;
 
 	public PoolingSystem thunderPool;
+
+	/// <summary>
+	/// Rain odds per roll: one chance in this many. 1 rains on every roll, 0 or less never rains.
+	/// The default 7 keeps the one-in-seven chance.
+	/// </summary>
+	public int rainOneIn = 7;
+
+	/// <summary>
+	/// Rain length in whole seconds, from rainMinSeconds up to but excluding rainMaxSeconds.
+	/// </summary>
+	public int rainMinSeconds = 30;
+
+	public int rainMaxSeconds = 45;
+
+	/// <summary>
+	/// Delay in whole seconds before CheckRain reopens the rain roll, upper bound excluded.
+	/// </summary>
+	public int rainCooldownMinSeconds = 60;
+
+	public int rainCooldownMaxSeconds = 80;
+
+	/// <summary>
+	/// Wait in whole seconds between thunder strikes, upper bound excluded.
+	/// </summary>
+	public int thunderMinSeconds = 5;
+
+	public int thunderMaxSeconds = 14;
 
 	/// <summary>
 	/// Shader property IDs, filled once in Start so the per-tick SetColor calls use integer
@@ -662,16 +689,17 @@
 
 	private IEnumerator Rain()
 	{
-		// The integer Random.Range excludes its maximum, so the roll is 0 to 6, and only 2 brings
-		// rain: a one-in-seven chance per roll.
-		randomRain = UnityEngine.Random.Range(0, 7);
+		// The integer Random.Range excludes its maximum, so the roll is 0 to rainOneIn minus 1,
+		// and only 0 brings rain: with the default 7, a one-in-seven chance per roll. A rainOneIn
+		// of 0 or less skips the roll and stores -1, which never brings rain.
+		randomRain = (rainOneIn > 0) ? UnityEngine.Random.Range(0, rainOneIn) : -1f;
 		if (stormFlashObj != null)
 		{
 			// The flash object is enabled on every roll, whether or not rain follows.
 			stormFlashObj.SetActive(true);
 		}
 		ckeckForRain = false;
-		if (randomRain == 2f)
+		if (randomRain == 0f)
 		{
 			rainSource.Play();
 			if (!isMenu)
@@ -684,8 +712,9 @@
 			ckeckForRain = false;
 			StartCoroutine(Thunder());
 			rainFx.Play();
-			// Rain lasts 30 to 44 whole seconds, since the integer Range excludes 45.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(30, 45));
+			// Rain lasts rainMinSeconds up to rainMaxSeconds minus 1 whole seconds; the defaults
+			// give 30 to 44.
+			yield return new WaitForSeconds(RollSeconds(rainMinSeconds, rainMaxSeconds));
 			rainSource.Stop();
 			rainFx.Stop();
 			if (stormFlashObj != null)
@@ -724,20 +753,32 @@
 
 	private IEnumerator CheckRain()
 	{
-		// Waits 60 to 79 whole seconds before allowing the next rain roll.
-		yield return new WaitForSeconds(UnityEngine.Random.Range(60, 80));
+		// Waits rainCooldownMinSeconds up to rainCooldownMaxSeconds minus 1 whole seconds before
+		// allowing the next rain roll; the defaults give 60 to 79.
+		yield return new WaitForSeconds(RollSeconds(rainCooldownMinSeconds, rainCooldownMaxSeconds));
 		ckeckForRain = true;
 	}
 
 	/// <summary>
-	/// Loops only while isRaining stays true. Each strike waits 5-13 s, then, if it still rains,
+	/// Whole seconds from min up to but excluding max. min is raised to 0 and max to at least
+	/// min + 1, so inconsistent inspector values still give a valid wait.
+	/// </summary>
+	private static int RollSeconds(int min, int max)
+	{
+		int low = Mathf.Max(0, min);
+		return UnityEngine.Random.Range(low, Mathf.Max(low + 1, max));
+	}
+
+	/// <summary>
+	/// Loops only while isRaining stays true. Each strike waits thunderMinSeconds up to
+	/// thunderMaxSeconds minus 1 (5-13 s by default), then, if it still rains,
 	/// spawns pooled thunder near the player: x offset -40..39, z offset 0..249.
 	/// </summary>
 	private IEnumerator Thunder()
 	{
 		while (isRaining)
 		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(5, 14));
+			yield return new WaitForSeconds(RollSeconds(thunderMinSeconds, thunderMaxSeconds));
 			// Rain can end during the wait; this check keeps a strike from firing after rainSource
 			// has stopped.
 			if (!isRaining)
